The background check-in of an on-demand sheet set does not follow its schedule. A short-period unlock still takes a whole UnlockTime, a re-scheduled one can take nearly twice that, and a schedule made right after a stop can be lost, leaving the document checked out. Stopping also kills the threads wherever they happen to be, even mid check-in or mid refresh. The countdown should run out when it is due, always restart after a stop, and stop only between operations. It is acceptable that stopping, closing or scheduling waits for an operation already running.

SheetSetDBDescriptor runs two workers. UnlockThread sleeps for UnlockTime, looks at whether the countdown has passed and tries to check the document in. UpdateThread sleeps for CheckUpdateTime and refreshes the local copy while the document is unlocked. Both pace themselves with Thread.Sleep and both are ended with Thread.Abort, and those two choices cause everything I want to fix here.

The first consequence is timing. ScheduleUnlock with shortPeriod backdates m_UnlockScheduledTime by three quarters of UnlockTime, and its comment promises that with 60 the unlock comes about 15 seconds later. The thread that has to notice it sleeps the full 60 seconds before it looks for the first time. The backdating changes the result of the comparison, but not the moment at which the comparison is made.

Take UnlockTime 60, no thread running, and a short-period schedule at 12:00:00. The start becomes 11:59:15. Under the present lines the new thread first wakes at about 12:01:00, finds 105 seconds elapsed and unlocks then. If it computes its next check from the start time instead, that check falls at 12:00:15, which is what the comment describes.

Re-scheduling suffers in the other direction. Say the thread starts at 12:00:00 and an ordinary schedule arrives at 12:00:50. It wakes at 12:01:00, sees 10 seconds, sleeps again and unlocks at 12:02:00, 70 seconds after the request. With the check tied to the start time it happens at 12:01:50.

The second consequence is a lost schedule. StopCheckInThread calls Abort and sets UnlockScheduled to false, and Abort does not wait for the thread to finish. If ScheduleUnlock runs while that thread is still alive, its first branch fails because UnlockScheduled is false, and its second fails because IsAlive is true. No thread starts and UnlockScheduled stays false, yet the method clears DoNotLockDocumentOnWriteAccess as though all went well. CloseUsedDocuments does not rescue this either, because it unlocks only when UnlockScheduled is true. A thread that has left its loop but not yet ended opens the same gap.

The third consequence is the abort itself. UpdateThread sets DoNotLockDocumentOnWriteAccess to true, refreshes, and restores the saved value with no finally. An abort landing between those steps leaves the flag true. Unlock probably has a similar window around its native check-in, where the server could have released the document while m_locked still says otherwise. I want stopping to be impossible in the middle of such a sequence.

I considered keeping Sleep with a shorter tick and a boolean. That would bound the delay without removing it, and it would not settle who owns the countdown after a stop and a quick restart. An event handle per worker would work, but then each countdown has a handle to create and dispose. The descriptor already serialises its work with lock(this), and Monitor.Wait on that same object gives a sleep that releases the lock and can be cut short by PulseAll.

For ownership I use the thread fields themselves. A worker goes on only while its field refers to the current thread. Stopping means clearing the field under the lock and pulsing. A later ScheduleUnlock finds null and starts a fresh worker, and the old one, whenever it wakes, sees that it no longer owns the field and returns. When the unlock worker finishes by itself it clears the field in the same locked section in which it decides to finish, so a non-null field always means a worker that will still look at the schedule. That makes the IsAlive tests unnecessary.

UnlockThread then remembers which start time it is counting from. If m_UnlockScheduledTime differs, it recomputes the next check as that start plus UnlockTime. When the moment arrives it makes the same attempt, with the same conditions in the same order, apart from the elapsed-time test, which the wait now covers. If the attempt fails because the file is in use or the lock is being kept, the next one comes a full UnlockTime later, so there is no tight retry. The fifteen-minute limit, the missing-file test, the exit once unlocked and the error message stay.

UpdateThread needs more care than it seems, because a pulse meant for the countdown wakes it as well. It must not poll early on that account, so it keeps its own next moment and goes back to waiting. After a poll I set that moment from m_LastUpdateTime rather than from when the poll began. Otherwise the comparison with m_LastUpdateTime would find slightly less than CheckUpdateTime elapsed and skip every other poll.

The waiting is common to both, so it goes into one small private method that returns true when it had to wait. Callers loop on true and re-check everything, which also covers stray pulses. The wait is capped at one period, so a system clock moved back cannot turn into an enormous timeout. Each loop takes the lock afresh on every pass, so even a period of zero does not hold the monitor for good.

ScheduleUnlock now does its work under the lock. This also closes a small race: today it can clear DoNotLockDocumentOnWriteAccess while a poll holds a saved true, and the poll then writes true back. The cost is that ScheduleUnlock, StopCheckInThread and CloseUsedDocuments may wait for a native call in progress. I accept that, since a thread entering Lock during a refresh probably waits in the same way already. The monitor is re-entrant, so a call arriving on the thread that holds it does not block. It still has to be checked that no native check-in or refresh waits on the main thread.

For callers the rest holds. The sheet set manager calls StopCheckInThread and CloseUsedDocuments and schedules with ScheduleUnlock(false), and all three signatures stay. CloseUsedDocuments still unlocks only when an unlock is scheduled, but by then no worker is inside an operation and none will begin another. That matters because the manager also deletes documents through the same dbDocumentID handle. Re-scheduling a running countdown still returns before the flag is cleared, as now.

Tests should pin down the timing and the restart. With a small UnlockTime and a faked native layer, a short-period schedule should unlock after about a quarter of it, and a schedule halfway through a countdown should unlock one full period after the second call. StopCheckInThread followed at once by ScheduleUnlock must still lead to an unlock. A stop issued while a refresh is blocked should return only once the refresh ends, with DoNotLockDocumentOnWriteAccess back at its earlier value. Stopping a countdown must not trigger a poll before CheckUpdateTime has passed.

@@ -5,7 +5,8 @@
  * sheet-set database and its write lock through NativeMethods. When on-demand checkout is enabled,
  * it runs a background thread that unlocks after a countdown and another that refreshes the local
  * copy while unlocked. These threads and callers share m_locked, the timestamps and the
- * DoNotLockDocumentOnWriteAccess flag under lock(this).
+ * DoNotLockDocumentOnWriteAccess flag under lock(this). The threads also wait on that monitor
+ * between checks, and are stopped or re-scheduled through it.
  */
 using System.Text;
 using static ODMAManagedArx.odmaClient;
@@ -159,7 +160,14 @@
         /// </summary>
         private DateTime m_LastUpdateTime = DateTime.MinValue;
         private bool UnlockScheduled;
+        /// <summary>
+        /// The worker that owns the countdown, or null when none runs. A worker goes on only while
+        /// it finds itself here, so clearing the field under lock(this) stops it.
+        /// </summary>
         private System.Threading.Thread m_UnlockThread;
+        /// <summary>
+        /// The polling worker; it is stopped in the same way as m_UnlockThread.
+        /// </summary>
         private System.Threading.Thread m_UpdateThread;
         private bool m_isLockedByApplication;
 
@@ -195,13 +203,13 @@
                 NativeMethods.documentCloseSilent((IntPtr)o);
             usedDocumentIDs.Clear();
 
-            if (m_UnlockThread != null)
-            {
-                m_UnlockThread.Abort();
-            }
-            if (m_UpdateThread != null)
-            {
-                m_UpdateThread.Abort();
+            // Taking the lock waits for a check-in or refresh already running; afterwards neither
+            // thread starts another one.
+            lock (this)
+            {
+                m_UnlockThread = null;
+                m_UpdateThread = null;
+                System.Threading.Monitor.PulseAll(this);
             }
             if (IsLocked && UnlockScheduled)
             {
@@ -347,59 +355,85 @@
         {
             // Without on-demand checkout no unlock is scheduled, and the flag stays as it was.
             if (!SheetSetMgr.EnableOnDemandCheckout) return;
-            m_UnlockScheduledTime = DateTime.Now;
-            // Backdates the start by three quarters of UnlockTime. For example, with UnlockTime 60
-            // the start is 45 s ago, so the elapsed > 60 s test passes about 15 s later.
-            if (shortPeriod) m_UnlockScheduledTime = DateTime.Now - TimeSpan.FromSeconds(SheetSetMgr.UnlockTime*0.75);
-
-            // A live thread just sees the new start time; this path returns before the flag is
-            // cleared.
-            if (UnlockScheduled && m_UnlockThread != null && m_UnlockThread.IsAlive)
-            {
-                NativeMethods.writeLogMessage(LOGGER_SEVERITY.LOG_DEBUG, "SSM# Unlock re-scheduled for sheet set:" + LogingName);
-                return;
-            }
-            else if (m_UnlockThread == null || !m_UnlockThread.IsAlive)
-            {
+            lock (this)
+            {
+                m_UnlockScheduledTime = DateTime.Now;
+                // Backdates the start by three quarters of UnlockTime. For example, with UnlockTime
+                // 60 the start is 45 s ago, so the countdown runs out about 15 s later.
+                if (shortPeriod) m_UnlockScheduledTime = DateTime.Now - TimeSpan.FromSeconds(SheetSetMgr.UnlockTime*0.75);
+
+                // A running countdown is woken to take up the new start time; this path returns
+                // before the flag is cleared.
+                if (m_UnlockThread != null)
+                {
+                    System.Threading.Monitor.PulseAll(this);
+                    NativeMethods.writeLogMessage(LOGGER_SEVERITY.LOG_DEBUG, "SSM# Unlock re-scheduled for sheet set:" + LogingName);
+                    return;
+                }
                 m_UnlockThread = new System.Threading.Thread(UnlockThread);
                 UnlockScheduled = true;
                 m_UnlockThread.Start();
                 NativeMethods.writeLogMessage(LOGGER_SEVERITY.LOG_DEBUG, "SSM# Unlock scheduled for sheet set:" + LogingName);
-            }
-            DoNotLockDocumentOnWriteAccess = false;
-        }
-        /// <summary>
-        /// Stops the countdown without unlocking; m_locked is unchanged.
+                DoNotLockDocumentOnWriteAccess = false;
+            }
+        }
+        /// <summary>
+        /// Stops the countdown without unlocking. An unlock attempt already running is waited for
+        /// and its result stands.
         /// </summary>
         internal void StopCheckInThread()
         {
-            if (m_UnlockThread != null)
-            {
-                m_UnlockThread.Abort();
-            }
-            UnlockScheduled = false;
+            lock (this)
+            {
+                m_UnlockThread = null;
+                UnlockScheduled = false;
+                System.Threading.Monitor.PulseAll(this);
+            }
             NativeMethods.writeLogMessage(LOGGER_SEVERITY.LOG_DEBUG, "SSM# Unlock un-scheduled for sheet set:" + LogingName);
         }
 
         /// <summary>
-        /// Wakes every UnlockTime seconds. It unlocks once the countdown has passed, no other
-        /// process holds the file exclusively, the flag is clear and KeepLocked is false. It exits
-        /// after 15 minutes from the last schedule, when the file is gone or once unlocked. If it
-        /// exits while an unlock is still scheduled, it logs an error.
+        /// Call with lock(this) held. Returns false at once when the moment has come. Otherwise it
+        /// releases the lock, waits for the moment or a pulse and returns true, and the caller has
+        /// to check its state again. The period caps the wait in case the clock was moved back.
+        /// </summary>
+        private bool WaitUntil(DateTime moment, TimeSpan period)
+        {
+            TimeSpan remaining = moment - DateTime.Now;
+            if (remaining <= TimeSpan.Zero) return false;
+            System.Threading.Monitor.Wait(this, remaining < period ? remaining : period);
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until UnlockTime seconds have passed since the last schedule, then unlocks if no
+        /// other process holds the file exclusively, the flag is clear and KeepLocked is false. A
+        /// failed attempt is repeated every UnlockTime seconds. It exits after 15 minutes from the
+        /// last schedule, when the file is gone or once unlocked, and logs an error if an unlock is
+        /// still scheduled then. When stopped it exits silently.
         /// </summary>
         private void UnlockThread()
         {
-            try
-            {
-                TimeSpan NowPeriod = TimeSpan.FromSeconds(SheetSetMgr.UnlockTime);
-                TimeSpan ThreadPeriod = new TimeSpan(0, 15, 0);
-                while (true)
-                {
-                    System.Threading.Thread.Sleep(NowPeriod);
-                    // Short-circuit order means the exclusive file open in IsLockedByApplication
-                    // and the Unlock call run only when the earlier conditions hold.
-                    if ((DateTime.Now - m_UnlockScheduledTime) > NowPeriod &&
-                        IsLockedByApplication == false &&
+            TimeSpan NowPeriod = TimeSpan.FromSeconds(SheetSetMgr.UnlockTime);
+            TimeSpan ThreadPeriod = new TimeSpan(0, 15, 0);
+            DateTime countdownStart = DateTime.MinValue;
+            DateTime nextCheck = DateTime.MinValue;
+            while (true)
+            {
+                lock (this)
+                {
+                    if (m_UnlockThread != System.Threading.Thread.CurrentThread) return;
+                    // A new schedule replaces the pending check, whether it falls earlier or later.
+                    if (countdownStart != m_UnlockScheduledTime)
+                    {
+                        countdownStart = m_UnlockScheduledTime;
+                        nextCheck = countdownStart + NowPeriod;
+                    }
+                    if (WaitUntil(nextCheck, NowPeriod)) continue;
+
+                    // Short-circuit order means the Unlock call runs only when the earlier
+                    // conditions hold.
+                    if (IsLockedByApplication == false &&
                         DoNotLockDocumentOnWriteAccess == false &&
                         KeepLocked == false &&
                         Unlock())
@@ -407,13 +441,15 @@
                         UnlockScheduled = false;
                     }
                     if ((DateTime.Now - m_UnlockScheduledTime) >= ThreadPeriod || System.IO.File.Exists(FileName) == false || IsLocked == false)
-                        break;
-                }
-                if (UnlockScheduled)
-                    NativeMethods.writeLogMessage(LOGGER_SEVERITY.LOG_ERROR, "SSM# Scheduled unlock failed for sheet set:" + LogingName);
-            }
-            catch (System.Threading.ThreadAbortException)
-            {
+                    {
+                        if (UnlockScheduled)
+                            NativeMethods.writeLogMessage(LOGGER_SEVERITY.LOG_ERROR, "SSM# Scheduled unlock failed for sheet set:" + LogingName);
+                        // Cleared under the same lock, so the next ScheduleUnlock starts a new thread.
+                        m_UnlockThread = null;
+                        return;
+                    }
+                    nextCheck = DateTime.Now + NowPeriod;
+                }
             }
         }
         /// <summary>
@@ -439,40 +475,38 @@
         }
 
         /// <summary>
-        /// Every CheckUpdateTime seconds it refreshes the local copy while unlocked. The lock state
-        /// is checked again inside lock(this) because Lock may have run during the sleep.
+        /// Every CheckUpdateTime seconds it refreshes the local copy while unlocked. A pulse meant
+        /// for UnlockThread only sends it back to waiting for its own next poll.
         /// UpdateLocalCopy re-enters the same monitor, which is allowed on the same thread.
         /// </summary>
         private void UpdateThread()
         {
-            try
-            {
-                TimeSpan NowPeriod = TimeSpan.FromSeconds(SheetSetMgr.CheckUpdateTime);
-                while (true)
-                {
-                    System.Threading.Thread.Sleep(NowPeriod);
+            TimeSpan NowPeriod = TimeSpan.FromSeconds(SheetSetMgr.CheckUpdateTime);
+            DateTime nextPoll = DateTime.Now + NowPeriod;
+            while (true)
+            {
+                //Using lock instead of syncronize,synchronize works only with Mutex, monitors or semaphores.
+                lock (this)
+                {
+                    if (m_UpdateThread != System.Threading.Thread.CurrentThread) return;
+                    if (WaitUntil(nextPoll, NowPeriod)) continue;
+
+                    nextPoll = DateTime.Now + NowPeriod;
                     if (IsLocked) continue;
-
-                    //Using lock instead of syncronize,synchronize works only with Mutex, monitors or semaphores.
-                    lock (this)
-                    {
-                        if (IsLocked) continue;
-                        if ((DateTime.Now - m_LastUpdateTime) < NowPeriod) continue;
-
-                        bool doNotLock = DoNotLockDocumentOnWriteAccess;
-                        DoNotLockDocumentOnWriteAccess = true;
-                        NativeMethods.writeLogMessage(LOGGER_SEVERITY.LOG_DEBUG, "SSM# Polling for sheet set:" + LogingName);
-                        if (UpdateLocalCopy() == false)
-                            NativeMethods.writeLogMessage(LOGGER_SEVERITY.LOG_ERROR, "SSM# Failed to update sheet set:" + LogingName);
-                        else
-                            NativeMethods.writeLogMessage(LOGGER_SEVERITY.LOG_DEBUG, "SSM# Changed sheet set is updated:" + LogingName);
-                        DoNotLockDocumentOnWriteAccess = doNotLock;
-                        m_LastUpdateTime = DateTime.Now;
-                    }
-                }
-            }
-            catch (System.Threading.ThreadAbortException)
-            {
+                    if ((DateTime.Now - m_LastUpdateTime) < NowPeriod) continue;
+
+                    bool doNotLock = DoNotLockDocumentOnWriteAccess;
+                    DoNotLockDocumentOnWriteAccess = true;
+                    NativeMethods.writeLogMessage(LOGGER_SEVERITY.LOG_DEBUG, "SSM# Polling for sheet set:" + LogingName);
+                    if (UpdateLocalCopy() == false)
+                        NativeMethods.writeLogMessage(LOGGER_SEVERITY.LOG_ERROR, "SSM# Failed to update sheet set:" + LogingName);
+                    else
+                        NativeMethods.writeLogMessage(LOGGER_SEVERITY.LOG_DEBUG, "SSM# Changed sheet set is updated:" + LogingName);
+                    DoNotLockDocumentOnWriteAccess = doNotLock;
+                    m_LastUpdateTime = DateTime.Now;
+                    // Counted from the end of the poll, so the check above does not skip the next one.
+                    nextPoll = m_LastUpdateTime + NowPeriod;
+                }
             }
         }
         /// <summary>
